Every round fired from a magazine gun draws the same tracer, whether it hits something or not. A designer cannot give a gun sparser tracers, and the player gets no visual hint that the magazine is about to run dry. Let each weapon choose how often a round leaves a tracer, counted from the first round of a magazine, and how many rounds at the end of the magazine always leave one. It must also be possible to have only those closing tracers, or none. Weapons that set nothing must keep a tracer on every round.

The tracer is drawn in two places, AttackTarget for a shot that lands and NoTarget for one that does not. Both compute a direction from the muzzle, move the shared emitter half a unit in front of muzzleFlash, rotate it and call Emit. Neither has any condition, so each call yields a tracer. The only thing that differs between them is the end point: the hit point in one, a point 5000 units ahead of the player's eye in the other.

That leaves nothing to tune. A fast gun draws a line for every round, and the last round in the magazine looks exactly like the first. Real magazines are often loaded with a tracer every few rounds and a few more at the bottom as a warning, and those two habits map neatly onto two numbers a designer can set per weapon: an interval and a count of closing rounds.

I make both of them public ints next to the other weapon settings, tracerInterval and tracerLastRounds. The defaults matter most here. An interval of 1 with no closing rounds means every round qualifies, which is what happens today. Weapons already set up in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialiser values in place and they look as they did.

The interval needs to know which round of the magazine is being fired. I could subtract CurrentAmmo from the cartridge size, but that only gives the right position if nothing else ever touches the ammo value, and I would rather not rest a visual pattern on that. A small counter, roundsFired, says directly what I want to know. It goes up by one beside the existing CurrentAmmo decrement in AttackStart.

A counter has to restart with each magazine, and the magazine is filled in two places: ReadyEnd, when the ammo is at zero or below, and ReloadEnd, always. If only one of them restarted the count, the pattern would drift after the other. So I put the fill and the restart together in FillMagazine and call it from both. ReadyEnd keeps its condition, which means a partly used magazine keeps its count too: after four rounds and a weapon switch, the next shot is still round five.

For the closing rounds I do use CurrentAmmo, because the question there really is how much is left. The check runs after the decrement, so the last round sees 0 and the one before it sees 1. The right comparison is therefore strictly less than tracerLastRounds. With a value of 2 it accepts remaining ammo of 1 and 0, which is exactly two rounds; a less-or-equal test would let a third one through.

Take a magazine of 10 with an interval of 3 and 2 closing rounds. At present all ten rounds draw a tracer. With the new rule the interval picks rounds 1, 4, 7 and 10, since one less than each of those divides evenly by 3, and the closing rule picks rounds 9 and 10. The player sees tracers on 1, 4, 7, 9 and 10. Round 5 has 5 rounds left after it and a remainder of 1, so it draws nothing.

An interval of 0 is the natural way to ask for no regular tracers, and it would also be a division by zero in the remainder. I handle it, along with negative values, by returning false before the remainder is taken. The closing check comes first, so an interval of 0 with 3 closing rounds in a magazine of 10 gives tracers on rounds 8, 9 and 10 only. A closing count as large as the magazine simply traces everything, and no clamping is needed.

The decision belongs in AttackStart rather than in the two tracer methods. It is a property of the round, not of what the round meets, and taking it once means a hit and a miss follow the same rule. I store it in traceRound, set straight after the count goes up and before the muzzle flash. AttackTarget and NoTarget are probably invoked by the raycast later in the same method, so the flag is ready by then.

traceRound starts as true. Both tracer methods are public, so something could in principle call them without going through this AttackStart, for example a derived weapon with its own firing step. With a false default such a caller would silently lose its tracers; with true it gets one, as now.

With a condition to apply, keeping two copies of the emitter code makes no sense. I move it into EmitTracer, which takes the end point, returns early when the round is not a tracer round, and otherwise does the same positioning, rotation and Emit. The NoTarget end point is the same sum of eye position and 5000 units forward as before. The early return sits ahead of the transform writes, so an untraced round leaves the emitter alone entirely. Ammo use, the fire sound and the muzzle flash do not consult the flag, so an untraced round is still a full shot.

A test should pin the default first: with untouched settings, every round of a magazine emits. Then the mixed case above, checked by round number, and the same sequence for hits and misses. An interval of 0 should emit nothing without closing rounds and exactly the requested number with them. Finally, two restarts deserve a check: after a reload the first round is a tracer round again, while readying a half-used magazine continues the old count. The class comment also says each shot emits a tracer, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * A magazine gun fired shot by shot. Each AttackStart spends one ammo, flashes the muzzle,
- * raycasts with growing spread, ejects a shell and emits a tracer. AttackEnd reloads once the
- * magazine is empty, and releasing fire resets the spread.
+ * raycasts with growing spread, ejects a shell and, on tracer rounds, emits a tracer. AttackEnd
+ * reloads once the magazine is empty, and releasing fire resets the spread. By default every
+ * round is a tracer round; tracerInterval and tracerLastRounds change that per weapon.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public ParticleEmitter tracer;
     public Light muzzleLight;
 
+	// One round in this many leaves a tracer, starting with the first round of a magazine.
+	// 1 traces every round, 0 or less turns these regular tracers off.
+	public int tracerInterval = 1;
+	// This many rounds at the end of a magazine always leave a tracer, as a sign that it is
+	// running dry. 0 turns this off.
+	public int tracerLastRounds = 0;
+
+	// Rounds fired from the current magazine, including the one being fired.
+	int roundsFired;
+	// Whether the round being fired leaves a tracer.
+	bool traceRound = true;
+
 	float accuracy;
 	Color muzzleColor = Color.white;
 
@@ -50,7 +63,7 @@
 		{
             
             
-			weapdata.CurrentAmmo = weapdata.data.cartridge;
+			FillMagazine();
             
 		}
 	}
@@ -64,7 +77,14 @@
 
 	protected override void ReloadEnd()
 	{
+		FillMagazine();
+	}
+
+	// A full magazine also starts the tracer pattern again from its first round.
+	void FillMagazine()
+	{
 		weapdata.CurrentAmmo = weapdata.data.cartridge;
+		roundsFired = 0;
 	}
 
 	protected override void Attack(bool attack)
@@ -95,6 +115,9 @@
 		// The volume argument is 0.3 divided by the 1 just set, so 0.3.
 		Voice.PlayOneShot(otherfx, fireSnd, 0.3f / otherfx.volume, voiceType.forward);
 		weapdata.CurrentAmmo--;
+		roundsFired++;
+		// Settled once per round, so that a hit and a miss follow the same pattern.
+		traceRound = IsTracerRound();
 
 		WeapUtil.Muzzle(muzzleFlash, ref muzzleColor, muzzleLight);
 		// Spread grows by 0.005 per shot up to 0.04, so the eighth consecutive shot reaches the
@@ -118,10 +141,7 @@
 
 	public void AttackTarget(RaycastHit hit)
 	{
-		var tracerDir = hit.point - muzzleFlash.position;
-		tracer.transform.position = muzzleFlash.position + muzzleFlash.forward * 0.5f;
-		tracer.transform.rotation = Quaternion.FromToRotation(Vector3.forward, tracerDir);
-		tracer.Emit();
+		EmitTracer(hit.point);
 
 		
 
@@ -145,7 +165,35 @@
 
 	public void NoTarget()
 	{
-		var tracerDir = PlayerControl.Ins.eyeTran.position + PlayerControl.Ins.eyeTran.transform.forward * 5000f - muzzleFlash.position;
+		EmitTracer(PlayerControl.Ins.eyeTran.position + PlayerControl.Ins.eyeTran.transform.forward * 5000f);
+	}
+
+	// Expects CurrentAmmo and roundsFired to count the round being fired already.
+	bool IsTracerRound()
+	{
+		// The last round leaves 0 in the magazine, the one before it 1.
+		if (weapdata.CurrentAmmo < tracerLastRounds)
+		{
+			return true;
+		}
+
+		if (tracerInterval <= 0)
+		{
+			return false;
+		}
+
+		return (roundsFired - 1) % tracerInterval == 0;
+	}
+
+	// Draws a tracer from the muzzle towards target, if the current round leaves one.
+	void EmitTracer(Vector3 target)
+	{
+		if (!traceRound)
+		{
+			return;
+		}
+
+		var tracerDir = target - muzzleFlash.position;
 		tracer.transform.position = muzzleFlash.position + muzzleFlash.forward * 0.5f;
 		tracer.transform.rotation = Quaternion.FromToRotation(Vector3.forward, tracerDir);
 		tracer.Emit();
